When Trigger Quest Node has a delay, it counts as fired the moment the delay begins. A game saved during the wait therefore loads with the node marked done and the quest never started, which can block progress. On Quest Triggered also runs at the start of the wait, before the quest exists.

A node saved mid-delay should start its quest after loading; waiting the full delay again is fine. On Quest Triggered should run only once the quest has been created. A delay interrupted by loading must not start a quest or keep movement locked. Undelayed nodes and the savegame format stay as they are.

The node has one piece of state, m_Triggered, and it carries two meanings. Update sets it to true before it has even looked at the delay, so from then on it says both "do not enter this block again" and "the quest has been started". Without a delay the two coincide, because CreateAndAddQuest runs in the same call. With a delay they are apart for as long as the timer runs.

Saving is where that gap hurts. SerializeToSavegame writes m_Triggered under "t", while the thing that will really create the quest is a lambda held by CTimerManager, and nothing here writes that down. Take a Delay of 2.5 and a save one second in. Today "t" is stored as true, the load reads true, the check in Update fails, and the quest is never created by this node. The player ends up with a quest chain that stops without any message.

The output has a related fault. actionContact.Execute() sits after the if/else, so with the same 2.5 delay it runs at time 0 while the quest appears at 2.5. Anything wired to On Quest Triggered that looks up the new quest probably finds nothing. The existing comment admits this order, but the name of the contact promises the opposite.

The smallest remedy is to let m_Triggered mean only that the quest has been started, and to track a running delay separately. A save during the wait then stores false, and after loading the node behaves like one that has not fired: it runs, waits and creates the quest. For the example, the save at one second holds "t" as false, and the quest arrives 2.5 after the node runs again. With no delay the flag is still set before CreateAndAddQuest, so a graph that loops back into the node from its output still finds it closed.

I considered storing the remaining time so that the wait resumes where it stopped. That needs another key, and savegames written earlier would not contain it, so loading would depend on how a missing key is treated. Repeating a short wait is a small price for leaving the format alone. The key, its type and its meaning for a node that has finished all stay the same.

Moving the output to the end of the delay is not just tidiness; the savegame fix depends on it. If On Quest Triggered kept executing at the start of the wait, a game saved mid-delay would already have run everything behind that contact, and the node would run it again after loading. With the output tied to the creation of the quest, a save holds either neither effect or both. For a 2.5 delay the output moves from 0 to 2.5; for a delay of zero, a negative one or none at all, it still runs in the same Update call, right after the quest is created.

This is a visible change for graphs that use a delay. A designer who relied on the output to play something during the wait will now get it afterwards. I think the contact's name justifies this, but existing graphs with a positive delay should be checked for it.

Since m_Triggered stays false during the wait, Update needs a second condition, or every further call would add another timer. That is m_DelayRunning, set before the timer is registered. The first call with a delay of 2.5 starts one timer, and later calls fall through until it expires. After that, m_Triggered keeps the block closed.

Loading into a node whose own timer is still running needs care too. Under the present lines the lambda would fire regardless and create a quest in a game that may have been saved before the node was reached. I give each delay a number and have the callback compare it with the current one. Ending a delay raises the number, so an outdated callback does nothing. I prefer that to cancelling the timer, because the timers are registered with an empty name and I would have to rely on a removal call that I have not confirmed.

Ignoring the callback creates one new duty: it was also the only place that gave movement back. So the node remembers whether it holds the WAIT_NEXT_QUEST lock, and ending the delay releases it, whether the timer expired or a load interrupted it. A node that never locked movement never calls SetMoveInputEnabled(true), just as now. On a normal expiry the order remains quest first, then movement, with the output following both.

Two things outside this class still have to be checked. If loading builds fresh node objects, the old object's number is not raised, so its timer has to be dropped by the timer manager on load; otherwise the old and the new node could both create the quest. The recovery also relies on the graph running the node again after a load, which the saved flag strongly suggests, since it would otherwise have little purpose.

Savegames already written in the middle of a delay cannot be repaired. They hold "t" as true, exactly like those of a node that finished, and nothing in the value tells the two apart. Guessing would risk starting finished quests a second time, so such a save keeps loading as done.

Tests should pin down the moments around the wait. With a delay of 2.5, saving before expiry must store false, and neither the quest nor the output may have happened; after expiry both have happened once and the flag is true. Repeated Update calls during the wait must add only one timer. Loading into a waiting node must release movement, and the old timer must then create nothing. With no delay, a single Update must create the quest and execute the output as it does today.

@@ -2,7 +2,8 @@
  * Starts another quest, named by QuestName, the first time the node runs, then fires On Quest
  * Triggered. The start can be delayed, and player movement input can be locked during the delay.
  * The triggered flag is kept in savegames under the key "t", so a node that already fired does not
- * start its quest again after loading.
+ * start its quest again after loading. A node saved during its delay has not fired yet: after
+ * loading it waits for the whole delay again and then starts its quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,14 @@
 {
 	public string QuestName { get; set; }
 
+	// True once the quest has been created, not while its delay is still running.
 	private bool m_Triggered = false;
+
+	private bool m_DelayRunning = false;
+	// True while this node holds the WAIT_NEXT_QUEST movement lock.
+	private bool m_MoveInputLocked = false;
+	// Number of the current delay. Timers that were started under an older number are ignored.
+	private int m_DelayId = 0;
 
 	public override void OnCreation()
 	{
@@ -35,16 +43,13 @@
 	public override void Update()
 	{
 		base.Update();
-		if (!m_Triggered)
+		if (!m_Triggered && !m_DelayRunning)
 		{
-			m_Triggered = true;
-
 			// Without a Delay input the quest starts at once. Without a Block Input input,
 			// movement is locked for any positive delay.
 			float delay = 0.0f;
 			bool blockInputDuringDelay = true;
 
-			CExecContact actionContact = GetOutput("On Quest Triggered") as CExecContact;
 			CFloatContact delayContact = GetInput("Delay") as CFloatContact;
 			if (delayContact != null)
 			{
@@ -56,29 +61,60 @@
 				blockInputDuringDelay = blockInput.Value;
 			}
 			// For example, with Delay 2.5 and blocking on, movement input is disabled with reason
-			// WAIT_NEXT_QUEST. When the 2.5 timer expires, the callback creates the quest and
-			// enables movement again.
+			// WAIT_NEXT_QUEST. When the 2.5 timer expires, the quest is created, movement is
+			// enabled again and On Quest Triggered executes.
 			if (delay > 0.0f)
 			{
-				if (blockInputDuringDelay)
-				{
-					CAdvInputManager.Instance.SetMoveInputEnabled(false, EAdvInputLockReason.WAIT_NEXT_QUEST);
-				}
-				CTimerManager.Instance.AddTimer("", delay, (CTimerManager.STimer t) =>
-				{
-					CQuestManager.Instance.CreateAndAddQuest(this.QuestName, true);
-					if (blockInputDuringDelay)
-					{
-						CAdvInputManager.Instance.SetMoveInputEnabled(true, EAdvInputLockReason.WAIT_NEXT_QUEST);
-					}
-				});
+				StartDelay(delay, blockInputDuringDelay);
 			}
 			else
 			{
-				CQuestManager.Instance.CreateAndAddQuest(this.QuestName, true);
+				StartQuest();
 			}
-			// On Quest Triggered executes right away, before a delayed quest has been created.
-			actionContact.Execute();
+		}
+	}
+
+	private void StartDelay(float delay, bool blockInput)
+	{
+		m_DelayRunning = true;
+		m_DelayId++;
+		int delayId = m_DelayId;
+
+		if (blockInput)
+		{
+			m_MoveInputLocked = true;
+			CAdvInputManager.Instance.SetMoveInputEnabled(false, EAdvInputLockReason.WAIT_NEXT_QUEST);
+		}
+		CTimerManager.Instance.AddTimer("", delay, (CTimerManager.STimer t) =>
+		{
+			// Loading a savegame ends the delay, its timer must not start the quest anymore.
+			if (delayId == m_DelayId)
+			{
+				StartQuest();
+			}
+		});
+	}
+
+	private void StartQuest()
+	{
+		// Set first, so that a graph leading back into this node does not start the quest twice.
+		m_Triggered = true;
+		CQuestManager.Instance.CreateAndAddQuest(this.QuestName, true);
+		EndDelay();
+
+		CExecContact actionContact = GetOutput("On Quest Triggered") as CExecContact;
+		actionContact.Execute();
+	}
+
+	// Invalidates a running timer and gives movement back if this node has locked it.
+	private void EndDelay()
+	{
+		m_DelayId++;
+		m_DelayRunning = false;
+		if (m_MoveInputLocked)
+		{
+			m_MoveInputLocked = false;
+			CAdvInputManager.Instance.SetMoveInputEnabled(true, EAdvInputLockReason.WAIT_NEXT_QUEST);
 		}
 	}
 
@@ -108,6 +144,7 @@
 		// GameConfigException when loading.
 		if (serialized != null)
 		{
+			// Still false during a delay, so the quest is not lost when saving while waiting.
 			serialized.Set("t", m_Triggered);
 		}
 		else
@@ -120,6 +157,8 @@
 	{
 		if (serialized != null)
 		{
+			// A delay from before loading does not belong to the loaded game.
+			EndDelay();
 			m_Triggered = serialized.GetBool("t");
 		}
 		else
